The food tests cover eating, drinking, carrying and lava only along the straight path, so several promised behaviours are never checked. Nothing confirms that the mushroom's buttons hide when the player walks away and return when they come back. Nothing checks that walking off mid-meal ends the meal without keeping half of it. No test picks up a dropped mushroom again and then eats it. Nothing checks that stepping back onto lava starts the two-second count afresh. The setup for facing the mushroom and the lake and lava coordinates are also copied from test to test. Close these gaps and tidy the repetition.

Every test here starts an offline adventure, usually with the enemies removed, then teleports the player with PutPlayer and reads buttons and meters. Three things repeat across the tests. Two tests find "Mushroom1" and stand the player 2.5 short of it along z. The drinking test uses the literal lake point (55, 0.1, 0) and the dry point (20, 0, 0). The lava test uses (-42, 0.05, 0) and (-20, 0, 0), and it works out its burn tick inline from Player.damageValue times 0.25, then asserts the tick is positive. Any new test for these places would copy the same literals and arithmetic a third or fourth time.

The coverage gaps sit right next to claims the file already makes. The mushroom test ends with the comment that an eaten mushroom is out of reach, so both buttons hide. That implies the buttons follow reach, yet no test moves the player out of reach of an uneaten mushroom and back. The drinking test checks that walking off the water with the button held ends the drink. Eating has no matching check, even though a meal abandoned halfway is exactly where a lingering progress value or a half-counted meal would hide. The carry test stops once the dropped mushroom shows its eat and pick-up buttons again. It never takes up the food a second time and never eats it where it landed. The lava test shows burns at 2 s and 4 s and no burn after leaving. It does not show what happens to the count when the player leaves and steps back on.

I start with the shared pieces. A FaceFood helper takes a food's name, finds it, calls PutPlayer with its position minus 2.5 along z, and returns the object. The comment that PutPlayer faces the player along +z already explains why that offset puts the target ahead. Next I add four static readonly Vector3 places: AtLake, OffLake, OnLava and OffLava. They hold exactly the coordinates the tests use today, so the existing tests move to the same spots as before. A LavaTick helper keeps the truncating cast and the positive assertion and returns the tick, so no check is dropped. The file's opening comment describes StartOffline and PutPlayer, and I extend it to mention FaceFood and the fixed places.

I considered folding the new cases into the existing tests, for example by letting the lava test step back on at the end. The lava test's name says burning lasts until the player leaves, and its final five-second wait is a clean proof of that. Appending a re-entry there would blur what a failure means. So the reach case, the walk-away meal and the lava re-entry each get their own test. The second pick-up does extend the carry test, because it starts exactly where that test ends, with the mushroom dropped and in reach.

For reach, the new test faces the mushroom and asserts both buttons show, as the existing tests already do. It then puts the player 10 back along z from the mushroom, four times the 2.5 that the file treats as in reach, and asserts both buttons hide while the mushroom stays active. Finally it calls FaceFood again and expects both buttons back. The 10 is an assumption. I expect the reach radius to be far smaller, but it still has to be checked against the scene.

The walk-away meal follows the drinking pattern. The test faces the mushroom, records hunger, presses eat and waits one second. It asserts the progress bar sits in 0.45 to 0.55, the same band the early-release test uses. It then moves the player 10 back with the button still held. The progress bar must read exactly 0, and after two more seconds the mushroom must still be active and hunger no higher than before. Hunger may only fall, for the same reason the existing test gives.

The second half of that test pins down that no half meal survives. It releases eat, faces the mushroom again, presses eat and waits one second, and the bar must again sit in 0.45 to 0.55. If the first half had been kept, that second 1 s hold would take the bar to roughly full and the band would fail. Another 1.5 s then finishes the meal: the mushroom goes inactive and hunger reads 0.99 to 1. The total holding time matches the 2.5 s the file already uses for a full eat.

The carry extension begins from the existing final assertion that both buttons show. The test presses pick-up, waits 0.2 s, and asserts what the first half of the test asserts after the first pick-up: the drop button shows and the eat button hides. It also asserts the mushroom's parent is foodPickupLocation. The existing test asserts a null parent after dropping and, for the enemy body, foodPickupLocation as parent while carried, so the mushroom is probably parented the same way. The position must lie within 0.001 of the pickup point. The test then drops again, waits 2 s as the first drop does, and eats for 2.5 s. At the end the mushroom is gone, hunger is full and both buttons hide, the same end state the early-release test asserts.

The lava re-entry test is the one whose timing needs care. The player stands on OnLava through PutPlayer's 0.2 s plus one more second. That is 1.2 s, short of the first burn at about 2 s, so health must be unchanged. The player then steps to OffLava, the burn sound stops, and after another second health is still unchanged. Then the player steps back on. The existing test's 1.7 plus 0.2 wait puts the first burn between 1.9 and 2.1 s after a move, and I reuse that window exactly.

Two examples show what the window separates. Under a fresh count, at 1.9 s after returning health is still the starting value, and at 2.1 s it is start minus one tick: with damageValue 20 that is start minus 5. If the earlier 1.2 s had been carried over, the burn would land about 0.8 s after the return. Health would already be start minus 5 at the 1.9 s check, and that assertion would fail. A final step off and a three-second wait confirm that no second tick follows the first.

I keep smoke out of the re-entry test. The existing lava test already checks the smoke effect on and off, and the new test is about the count. The sound check on return stays, because it shows the player really is back on the lava before the timing assertions begin.

The drinking test changes only in that it uses AtLake and OffLake. Its assertions, including the exact thirst comparison after release, stay as they are. The lava test uses OnLava, OffLava and LavaTick, and its assertions are unchanged as well. The mushroom tests replace their find-and-place lines with FaceFood but keep their local mushroom variable, so everything after those lines reads the same.

No signature visible to other code changes. The class keeps its name and base, the existing test methods keep their names, and the new members are private helpers and test methods. No check is loosened anywhere. Each refactor swaps a literal or an expression for a name holding the same value, and every new assertion reuses a band or tolerance the file already relies on.

@@ -4,7 +4,9 @@
  * five earlier starts, presses through the main menu and waits ten seconds for the camera. With
  * alone set, the scene's enemies are removed and disabled so nothing bites the player or turns
  * them. PutPlayer then teleports the player, faces them along +z and waits, so buttons and meters
- * are read only after the scene has reacted to the move.
+ * are read only after the scene has reacted to the move. FaceFood does the same for a named food,
+ * standing the player 2.5 short of it so it lies ahead in reach; the lake and lava tests move
+ * between fixed places on and off the water and the lava.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,29 @@
 		// ahead.
 		Player.transform.eulerAngles = Vector3.zero;
 		host.Run("wait 0.2");
+	}
+
+	// The lake and the lava lie along the x axis; each off place is out of the water or off the
+	// lava.
+	static readonly Vector3 AtLake = new Vector3(55, 0.1f, 0);
+	static readonly Vector3 OffLake = new Vector3(20, 0, 0);
+	static readonly Vector3 OnLava = new Vector3(-42, 0.05f, 0);
+	static readonly Vector3 OffLava = new Vector3(-20, 0, 0);
+
+	// With the player facing +z, this puts the named food 2.5 ahead.
+	GameObject FaceFood(string name)
+	{
+		GameObject food = GameObject.Find(name);
+		PutPlayer(food.transform.position - new Vector3(0, 0, 2.5f));
+		return food;
+	}
+
+	// Health one lava burn takes, truncated to whole health; with damageValue 20 each tick is 5.
+	int LavaTick()
+	{
+		int tick = (int)(Player.damageValue * 0.25f);
+		Assert.True(tick > 0);
+		return tick;
 	}
 
 	/// <summary>
@@ -110,9 +135,7 @@
 	public void ReleasingEatEarlyEatsNothingAndAFullHoldEatsTheMushroom()
 	{
 		StartOffline(true);
-		GameObject mushroom = GameObject.Find("Mushroom1");
-		// With the player facing +z, this puts the mushroom 2.5 ahead.
-		PutPlayer(mushroom.transform.position - new Vector3(0, 0, 2.5f));
+		GameObject mushroom = FaceFood("Mushroom1");
 		Assert.True(Shown("GameUI.OnEatPressed") && Shown("GameUI.OnPickUpPressed"));
 
 		float hunger = UI.hungerSlider.CurrentValue;
@@ -135,11 +158,56 @@
 	}
 
 	[Fact]
+	public void WalkingOutOfReachOfTheMushroomHidesItsButtonsAndComingBackShowsThem()
+	{
+		StartOffline(true);
+		GameObject mushroom = FaceFood("Mushroom1");
+		Assert.True(Shown("GameUI.OnEatPressed") && Shown("GameUI.OnPickUpPressed"));
+
+		// Ten back along z is four times the 2.5 that keeps it in reach.
+		PutPlayer(mushroom.transform.position - new Vector3(0, 0, 10f));
+		Assert.False(Shown("GameUI.OnEatPressed") || Shown("GameUI.OnPickUpPressed"));
+		Assert.True(mushroom.activeSelf);
+
+		FaceFood("Mushroom1");
+		Assert.True(Shown("GameUI.OnEatPressed") && Shown("GameUI.OnPickUpPressed"));
+	}
+
+	[Fact]
+	public void WalkingAwayWhileEatingEndsTheMealAndAFreshHoldStartsFromNothing()
+	{
+		StartOffline(true);
+		GameObject mushroom = FaceFood("Mushroom1");
+		float hunger = UI.hungerSlider.CurrentValue;
+		host.Run("press GameUI.OnEatPressed");
+		host.Run("wait 1");
+		Assert.InRange(UI.eatProgressBar.fillAmount, 0.45f, 0.55f);
+
+		// As with drinking, the button is still held when the player walks off.
+		PutPlayer(mushroom.transform.position - new Vector3(0, 0, 10f));
+		Assert.Equal(0f, UI.eatProgressBar.fillAmount);
+		host.Run("wait 2");
+		Assert.True(mushroom.activeSelf);
+		// At most equal, since hunger may fall while the test waits.
+		Assert.True(UI.hungerSlider.CurrentValue <= hunger);
+
+		// Back in reach, the half meal is not kept: one second again reaches only about half.
+		host.Run("press GameUI.OnEatReleased");
+		FaceFood("Mushroom1");
+		host.Run("press GameUI.OnEatPressed");
+		host.Run("wait 1");
+		Assert.InRange(UI.eatProgressBar.fillAmount, 0.45f, 0.55f);
+		host.Run("wait 1.5");
+		Assert.False(mushroom.activeSelf);
+		Assert.InRange(UI.hungerSlider.CurrentValue, 0.99f, 1f);
+	}
+
+	[Fact]
 	public void DrinkingAtTheLakeRaisesThirstUntilReleased()
 	{
 		StartOffline(true);
 		Assert.False(Shown("GameUI.OnDrinkButtonPressed"));
-		PutPlayer(new Vector3(55, 0.1f, 0));
+		PutPlayer(AtLake);
 		Assert.True(Shown("GameUI.OnDrinkButtonPressed"));
 		// Thirst starts at 0.8; one second of drinking reaches about 0.9, roughly 0.1 a second.
 		Assert.Equal(0.8f, UI.thirstSlider.CurrentValue, 3);
@@ -156,7 +224,7 @@
 		// Leaving the water ends a drink and hides the button.
 		host.Run("press GameUI.OnDrinkButtonPressed");
 		// The button is still held when the player leaves the water.
-		PutPlayer(new Vector3(20, 0, 0));
+		PutPlayer(OffLake);
 		Assert.False(Shown("GameUI.OnDrinkButtonPressed"));
 		thirst = UI.thirstSlider.CurrentValue;
 		host.Run("wait 1");
@@ -167,8 +235,7 @@
 	public void CarriedFoodRidesAtThePickupPointAndLandsOnTheGroundAtTheDropPoint()
 	{
 		StartOffline(true);
-		GameObject mushroom = GameObject.Find("Mushroom1");
-		PutPlayer(mushroom.transform.position - new Vector3(0, 0, 2.5f));
+		GameObject mushroom = FaceFood("Mushroom1");
 		host.Run("press GameUI.OnPickUpPressed");
 		Assert.True(Shown("GameUI.OnDropDownPressed"));
 		Assert.False(Shown("GameUI.OnEatPressed"));
@@ -189,6 +256,23 @@
 		Assert.Equal(0f, mushroom.transform.position.y, 2);
 		// In reach again: it can be eaten or picked up.
 		Assert.True(Shown("GameUI.OnEatPressed") && Shown("GameUI.OnPickUpPressed"));
+
+		// Taken up again from where it landed, it rides at the pickup point once more.
+		host.Run("press GameUI.OnPickUpPressed");
+		host.Run("wait 0.2");
+		Assert.True(Shown("GameUI.OnDropDownPressed"));
+		Assert.False(Shown("GameUI.OnEatPressed"));
+		Assert.Equal(Player.foodPickupLocation, mushroom.transform.parent);
+		Assert.True(Vector3.Distance(Player.foodPickupLocation.position, mushroom.transform.position) < 0.001f);
+
+		// Dropped a second time, it is eaten in full where it lies.
+		host.Run("press GameUI.OnDropDownPressed");
+		host.Run("wait 2");
+		host.Run("press GameUI.OnEatPressed");
+		host.Run("wait 2.5");
+		Assert.False(mushroom.activeSelf);
+		Assert.InRange(UI.hungerSlider.CurrentValue, 0.99f, 1f);
+		Assert.False(Shown("GameUI.OnEatPressed") || Shown("GameUI.OnPickUpPressed"));
 	}
 
 	[Fact]
@@ -198,11 +282,9 @@
 		AudioSource burn = GameObject.Find("Lava").GetComponent<AudioSource>();
 		GameObject smoke = Player.GetComponentInChildren<EffectsHandler>().smokeEffect;
 		float health = UI.healthSlider.CurrentValue;
-		// Truncated to whole health; with damageValue 20 each tick is 5.
-		int tick = (int)(Player.damageValue * 0.25f);
-		Assert.True(tick > 0);
-
-		PutPlayer(new Vector3(-42, 0.05f, 0));
+		int tick = LavaTick();
+
+		PutPlayer(OnLava);
 		Assert.True(burn.isPlaying);
 		Assert.True(smoke.activeSelf);
 		host.Run("wait 1.7");
@@ -214,11 +296,42 @@
 		host.Run("wait 2");
 		Assert.Equal(health - 2 * tick, UI.healthSlider.CurrentValue);
 
-		PutPlayer(new Vector3(-20, 0, 0));
+		PutPlayer(OffLava);
 		Assert.False(burn.isPlaying);
 		Assert.False(smoke.activeSelf);
 		// Five seconds off the lava would hold two more ticks if burning went on.
 		host.Run("wait 5");
 		Assert.Equal(health - 2 * tick, UI.healthSlider.CurrentValue);
 	}
+
+	[Fact]
+	public void SteppingBackOntoLavaStartsTheTwoSecondCountAfresh()
+	{
+		StartOffline(true);
+		AudioSource burn = GameObject.Find("Lava").GetComponent<AudioSource>();
+		float health = UI.healthSlider.CurrentValue;
+		int tick = LavaTick();
+
+		// 1.2 s on the lava, counting the 0.2 s inside PutPlayer, is short of the first burn.
+		PutPlayer(OnLava);
+		host.Run("wait 1");
+		Assert.Equal(health, UI.healthSlider.CurrentValue);
+		PutPlayer(OffLava);
+		Assert.False(burn.isPlaying);
+		host.Run("wait 1");
+		Assert.Equal(health, UI.healthSlider.CurrentValue);
+
+		// Were the 1.2 s kept, the burn would come about 0.8 s after the return; instead it comes
+		// between 1.9 and 2.1 s, as on a first step.
+		PutPlayer(OnLava);
+		Assert.True(burn.isPlaying);
+		host.Run("wait 1.7");
+		Assert.Equal(health, UI.healthSlider.CurrentValue);
+		host.Run("wait 0.2");
+		Assert.Equal(health - tick, UI.healthSlider.CurrentValue);
+
+		PutPlayer(OffLava);
+		host.Run("wait 3");
+		Assert.Equal(health - tick, UI.healthSlider.CurrentValue);
+	}
 }
